The serial port and concentrator IP settings are stored per workstation, with keys that end in the machine's lowercased name. A station without its own rows gets no port or IP, even when every machine at the site uses the same values. Each new or renamed computer then needs its own rows. A site-wide value should be used when a station has none of its own.

Configuracao_Atual reads the serial port from the parameter "companytec.porta_serial." plus the lowercased machine name. It reads the concentrator IP the same way from "companytec.ip_concentrador." plus the machine name. When that row is missing, the while loop never runs and Porta_COM_Companytec or IP_Companytec stays unset. The company name works differently: its key, razao_social_empresa, is fixed and shared by all machines. The two per-machine settings have no shared value to fall back to. A site where every station talks to the same concentrator has to repeat the same rows once per computer name, and a station added later silently gets nothing.

What I want is a fallback. After the per-machine query, if the property is still null or empty, run the same parameterized query once more with the key without the machine suffix: "companytec.porta_serial" for the port and "companytec.ip_concentrador" for the IP. At that point Query already holds the parameterized statement in both places, so each fallback is a new NpgsqlCommand on the shared connection. Each one reads in the same style as the other blocks and closes its reader before the next command runs. The fallback runs only when the machine value is missing or empty, so a station that has its own non-empty row behaves exactly as today. I prefer this to a single query that fetches both keys and picks one in code. That version would have to rank the rows, whereas running the fallback second keeps the current "last one read wins" rule unchanged for each key.

Some edge cases. String.IsNullOrEmpty also treats a machine row whose value is an empty string as "no value", so a blank per-machine row falls through to the shared one. That seems right, because an empty port or IP cannot be used anyway. If neither row exists, the property stays unset, as it does today. The company name block is not touched. The method summary currently says a missing row leaves the property unset, so it has to describe the fallback as well. The connection is still opened once at the start and closed once at the end. The extra commands run between those two calls, so the existing callers in the main screen and the tests keep the same flow.

Examples for a machine named CAIXA01. Suppose sis_parametro holds only "companytec.porta_serial" = "COM3" and "companytec.ip_concentrador" = "192.168.0.50". Today the method returns an object whose port and IP are unset. After the change they are "COM3" and "192.168.0.50". Now suppose the table also holds "companytec.porta_serial.caixa01" = "COM1". The port is "COM1" both before and after, because the fallback query never runs.

A test should pin down three cases: the shared key is used when the machine key is absent, the machine key wins when both exist, and the property stays unset when neither exists. The test database fixture probably needs rows for the shared keys to cover the first case.

@@ -133,8 +133,10 @@
 
         /// <summary>
         /// Reads three settings rows into one object. The serial port and concentrator IP keys end
-        /// with this machine's name, so each workstation keeps its own values. If a row is missing,
-        /// that property stays unset; if several rows match, the last one read wins.
+        /// with this machine's name, so each workstation keeps its own values. When a workstation has
+        /// no value of its own, the same key without the machine name is read instead, so one value
+        /// can serve every machine. If no row is found for a property, it stays unset; if several
+        /// rows match, the last one read wins.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Sis_Parametros Configuracao_Atual()
@@ -163,6 +165,25 @@
                 Read_Confg.Close();
             }
 
+            // Falls back to the key without the machine name when this workstation has no value of its own.
+            if (String.IsNullOrEmpty(Confg.Porta_COM_Companytec))
+            {
+                using (NpgsqlCommand Comando = new NpgsqlCommand(Query, ConexaoBranolixSql.Conexao))
+                {
+                    Comando.Parameters.AddWithValue("id_parametro", "companytec.porta_serial");
+                    NpgsqlDataReader Read_Confg = Comando.ExecuteReader();
+                    if (Read_Confg.HasRows)
+                    {
+                        while (Read_Confg.Read())
+                        {
+                            Confg.Porta_COM_Companytec = Read_Confg["valor_alfanumerico"].ToString();
+                        }
+                    }
+
+                    Read_Confg.Close();
+                }
+            }
+
             // The company name key is fixed rather than per machine.
             Query = "select valor_alfanumerico from sis_parametro where id_parametro = 'razao_social_empresa'";
             using (NpgsqlCommand Comando = new NpgsqlCommand(Query, ConexaoBranolixSql.Conexao))
@@ -193,6 +214,25 @@
                 }
 
                 Read_Confg.Close();
+            }
+
+            // Falls back to the key without the machine name when this workstation has no value of its own.
+            if (String.IsNullOrEmpty(Confg.IP_Companytec))
+            {
+                using (NpgsqlCommand Comando = new NpgsqlCommand(Query, ConexaoBranolixSql.Conexao))
+                {
+                    Comando.Parameters.AddWithValue("id_parametro", "companytec.ip_concentrador");
+                    NpgsqlDataReader Read_Confg = Comando.ExecuteReader();
+                    if (Read_Confg.HasRows)
+                    {
+                        while (Read_Confg.Read())
+                        {
+                            Confg.IP_Companytec = Read_Confg["valor_alfanumerico"].ToString();
+                        }
+                    }
+
+                    Read_Confg.Close();
+                }
             }
 
             //Fecha a conexão a cada execução completa
